Switching the glasses on and switching them off are written out as two long mirrored sequences. Any tweak to the worn glasses or the toggle sounds has to be made twice, and it is easy to miss one side. The two halves also use a character remembered from startup, while the ground check in the same switch uses the scene's current one, so the two can disagree. Both directions should follow one shared description, and the glasses should always appear on the scene's current character. Overlays, sounds, their order and the idle-only renderer rule must stay as they are.

The on branch and the off branch of ToggleGlassesState do the same job with opposite values. Each one calls the overlay, then checks the character and its glasses object, calls SetActive, sets the Renderer when the character is idle, stops the opposite sound and plays its own. Only the overlay call really differs in shape, since ShowOverlay takes a type and HideOverlay takes nothing. Everything after it is one procedure written twice.

The cost is in upkeep. The rule that the renderer is forced only in the IDLE state is explained in the on branch but not in the off branch, although both follow it. The remark about a sound getting out of sync is copied whole into both. Someone who changes the idle rule or the way sounds are swapped has to spot the second copy, and nothing in the code fails if they don't.

There is a second problem inside the same sequence. The worn glasses go through tC, which Start fills once from sC.tController. The local tController, declared under the comment about a collider under the feet, reads sC.tController afresh on each switch. If the scene's controller is assigned or replaced after Start has run, one switch deals with two different characters. I don't know that any scene does this today, and it still has to be checked, but there is no reason for one method to hold two opinions about who is wearing the glasses.

I want two small private methods, each taking the wanted state as a bool. SetWornGlasses takes the controller as well, and handles SetActive and the renderer. SwitchToggleSound picks which sound starts and which one stops. The branch on glassesOn then keeps only the overlay call, and both helpers run right after it with glassesOn as their argument. That argument is the very value the branch has just tested, so the overlay, the glasses and the sound cannot drift apart.

I considered merging the overlay into a helper too, but it would be an if/else moved somewhere else, with no duplication saved. I also considered a pair of methods for putting on and taking off, which would give the halves names but leave them mirrored. A bool parameter suits this code because SetActive and enabled already take exactly that bool.

For the character I drop the tC field and its assignment in Start, and pass the local tController to SetWornGlasses. The alternative is to make the ground check use tC, but that spreads the possibly stale reference instead of removing it. Reading the property once per switch costs nothing worth saving. The local now carries a comment saying why it is read there, so that nobody moves it back into Start as a tidy-up.

Take ToggleGlassesState(true) with an idle character and the glasses currently off. The present lines show the GLASSES overlay, call SetActive(true), set the renderer's enabled to true, stop the clip of aS.glassesOff and play aS.glassesOn. Under the new lines the overlay call is the same, SetWornGlasses gets true and makes the same two settings, and SwitchToggleSound stops glassesOff.clip before it plays glassesOn. With false, the same path gives HideOverlay, SetActive(false), enabled false, glassesOn.clip stopped and glassesOff played, which is what the off branch does now.

Now suppose Start stored character A and sC.tController has since become character B. Today a switch to on activates the glasses on A, or does nothing with any glasses if A has been destroyed, because Unity's comparison then treats tC as null. The ground check in that same switch looks at B. With the new lines both use B, so B gets the glasses. This is the only difference in outcome I intend, and it disappears whenever A and B are the same object.

The idle rule needs care. In any state other than IDLE the renderer must keep whatever value it had, while SetActive still runs. ControlState_TStanding sets a renderer's enabled from GlassesOn itself, so the standing state probably takes care of that visibility on its own. Forcing the renderer in every state would be simpler code but would alter what shows during other animations, so the condition moves into the helper unchanged, together with its explanation. A controller without a glasses object is still passed over silently, and the sound still plays.

For the sounds I use var for the two locals, as the settings' sound type isn't named here and both are only read for their clip and handed to Play2DAudio. Stopping still comes before starting. Callers are unaffected: the menu bar goes through ToggleGlasses, the progression code passes true or false to ToggleGlassesState, and others read GlassesOn. None of those signatures move, and tC is private, so nothing outside can depend on it.

A test should pin both directions for an idle character: the active flag and renderer match the state, and the opposite clip is stopped before the new sound plays. A second case should use a non-idle state with the renderer set beforehand to the opposite value, and expect it untouched while the object's active flag changes. A third should swap sC.tController after Start and expect the glasses on the new character. That last one fails with the present lines, while the first two guard against the shared helpers losing a detail from either half.

@@ -3,7 +3,6 @@
 public class GlassesLogic : MonoBehaviour
 {
 	bool glassesOn = false;
-	TController tC;
 	SceneController sC;
 	NegativeEffect negativeImageEffect;
 	AppMaster aM;
@@ -16,7 +15,6 @@
 	void Start () 
 	{
 		sC = SceneController.Instance;
-		tC = sC.tController; 
 		negativeImageEffect = Camera.main.GetComponentInChildren<NegativeEffect>();
 		aM = AppMaster.Instance;
 		aS = aM.settings;
@@ -26,6 +24,34 @@
 	{
 		bool newState = !glassesOn;
 		ToggleGlassesState(newState);
+	}
+
+	// Puts the glasses on the given character or takes them off.
+	void SetWornGlasses(TController controller, bool worn)
+	{
+		if (controller != null && controller.glasses != null)
+		{
+			controller.glasses.SetActive(worn);
+
+			if (controller.TState == TStateType.IDLE)
+			{
+				// The renderer is forced only when idle; in other states its visibility is
+				// left as it was.
+				controller.glasses.GetComponent<Renderer>().enabled = worn;
+			}
+		}
+	}
+
+	// Plays the sound for the given state and stops the one for the opposite state.
+	void SwitchToggleSound(bool on)
+	{
+		var startSound = on ? aS.glassesOn : aS.glassesOff;
+		var stopSound = on ? aS.glassesOff : aS.glassesOn;
+
+		// Sometimes the opposite sound gets out of sync with the toggle and just keeps playing.
+		// So stop it here before the new one starts.
+		sC.AudioPlayerInstance.StopAudioWithSound(stopSound.clip);
+		sC.AudioPlayerInstance.Play2DAudio(startSound);
 	}
 
 	public void ToggleGlassesState(bool state)
@@ -41,8 +67,11 @@
 				iO.ToggleInversion();
 			}
 
+			// Read at every switch, so the ground check and the worn glasses concern the same
+			// character.
+			TController tController = sC.tController;
+
 			// Is any invert collider under feet?
-			TController tController = sC.tController;
 			// Every layer except 29 counts as ground for this check.
 			int layermask = ~(1 << 29);
 			
@@ -63,40 +92,12 @@
 			
 			if(glassesOn){
 				sC.uiOverlay.ShowOverlay(Overlay.Overlay_Type.GLASSES);
-				if (tC != null && tC.glasses != null)
-				{
-					tC.glasses.SetActive(true); 
-
-					if (tC.TState == TStateType.IDLE)
-					{
-						// The renderer is forced only when idle; in other states its visibility is
-						// left as it was.
-						tC.glasses.GetComponent<Renderer>().enabled = true;					
-					}
-				}
-				
-				// Stop the "Glasses off" sound, if it is playing.
-				// Sometimes it gets out of sync with the toggle and just keeps playing. So check here.
-				sC.AudioPlayerInstance.StopAudioWithSound(aS.glassesOff.clip);
-				
-				sC.AudioPlayerInstance.Play2DAudio(aS.glassesOn);
 			} else {
 				sC.uiOverlay.HideOverlay();
-				if (tC != null && tC.glasses != null)
-				{
-					tC.glasses.SetActive(false);
-					if (tC.TState == TStateType.IDLE)
-					{
-						tC.glasses.GetComponent<Renderer>().enabled = false;					
-					}
-				}
-				
-				// Stop the "Glasses on" sound, if it is playing.
-				// Sometimes it gets out of sync with the toggle and just keeps playing. So check here.
-				sC.AudioPlayerInstance.StopAudioWithSound(aS.glassesOn.clip);
+			}
 
-				sC.AudioPlayerInstance.Play2DAudio(aS.glassesOff);
-			}
+			SetWornGlasses(tController, glassesOn);
+			SwitchToggleSound(glassesOn);
 		}
 	}
 }
